A where-used read for one revision drops every placement of the same component at another revision. If a project still uses an older revision, the answer is zero, which looks the same as the component not being used at all. The all-revisions read adds everything together without splitting it.

The result should also say which revisions of the component the project uses, each with its occurrences, unverified occurrences, design quantity and populated quantity, largest design quantity first. It should also say how many occurrences fall outside the requested revision. The selected occurrences, their totals and the unmapped count must stay as they are today.

The loss happens in the loop over the schematic symbols. Once a symbol's library alias leads to a pinned package, a single condition skips it if the component differs or if the query names a revision and the package has another one. Those two cases mean very different things. A different component is irrelevant to the question, while a different revision of the same component is very close to what the user asks about. Both end in the same silent continue.

Nothing else in the snapshot makes up for that. The unmapped counter only goes up when the alias is not among the pinned packages, and that check comes before the revision comparison. A symbol skipped for its revision is therefore neither a row nor an unmapped symbol. A reader sees zero occurrences and cannot tell an unused component from one that is placed at last month's revision.

Take a project with U1 and U2 at revision A and U3, marked DNP, at revision B. A query for revision C gives no rows today, so the occurrence total, design quantity and populated quantity are all 0. With the new lines those three stay 0, but the snapshot also carries two revision entries: A with 2 occurrences, design 2 and populated 2, and B with 1 occurrence, design 1 and populated 0. OtherRevisionOccurrenceCount is 3. If the query names A, the rows are still U1 and U2, and the count outside the request is 1.

A caller could get at this today by asking once with a null revision and grouping the rows itself. The panel that asks these questions passes either null or its own revision, depending on a check box, so it would need a second full read of the project to explain an empty answer. The read already walks every symbol, so the information passes through the loop once and only has to be kept. Grouping in the caller would also get quantities subtly wrong, because the quantity on each row depends on which rows were counted together.

That dependence is the part that needs care. Units of one annotated part share a reference, and the design quantity goes on the lowest unit among the rows being counted. If I simply let all revisions into the list and filter after counting, a selected row could lose its quantity. Suppose U7 has unit 1 at revision A and unit 2 at revision B. A query for B today gives design quantity 1 on unit 2. Counting across both revisions first would put the 1 on unit 1 and leave B with 0. So the filter has to come before the counting, as it effectively does now.

For that reason I move the counting into a private CountQuantities helper that works on whatever set of occurrences it is given, and I call it once for the selected rows and once per revision group. Its grouping key, its choice of the lowest unit, its handling of DNP and nonphysical occurrences and its final ordering are carried over unchanged. The selected set holds the same occurrences in the same order as before, so rows and totals come out identical for both kinds of query.

Counting each revision on its own also gives the entries a definition that is easy to state: an entry holds the numbers that a query for that revision alone returns. The price shows up in the U7 case. An all-revisions read reports design quantity 1 for the part, while A and B each report 1, so the entries add up to 2. I prefer this to assigning a split part to one revision, which would make the other look unused. The comment on the new record says it openly, so that nobody sums the entries expecting the project total.

Verification must not get lost in the summary. Rows carry an Unverified status when the installed files changed or the lock belongs to another endpoint, and such packages still reach the occurrence list with their recorded identity. An entry that showed only quantities would present them as solid. I therefore give each entry the number of its occurrences that are unverified. Modified symbols are left out of that number, because their package did pass verification and their rows already carry their own status.

On the snapshot I add the entries as an init property with an empty default instead of another positional parameter. Any code that constructs the record positionally, a test double for instance, keeps compiling and simply reports no revisions. The count outside the request is derived from the entries and the query, in the same way the other totals are derived from Occurrences. It is 0 when the query asks for every revision, since nothing lies outside that request.

The order of the entries has to be stable, or a display would shuffle between reads. Largest design quantity comes first, then the larger occurrence count, then the revision id as a tie-breaker. The occurrence count matters as a second key because nonphysical symbols add occurrences without any design quantity. Revisions that are pinned but never placed produce no group and so no entry, which fits a question about use.

Three comments need to follow. The query's text says what the revision does, and it should now say that it selects occurrences without narrowing the summary. The snapshot's text already warns that an incomplete read is not a result, and that warning must cover the revision entries too, because an unread sheet may hold any revision. The service description gains a sentence on the summary. The signature of ReadAsync does not change, so it still fits the delegate it is assigned to.

Tests should pin down four things. A query for a revision that is not placed returns no rows but lists the placed revisions and counts their occurrences. A query for each of two placed revisions returns the same rows and quantities as today, including the part with split units. An all-revisions query counts that split part once in the total and once in each entry, with 0 outside the request. Finally, a package whose installed files changed shows its occurrences as unverified in its entry.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// One where-used question: the normalized cloud endpoint the project's libraries must come from,
-/// the component, and its revision (null for every revision).
+/// the component, and its revision (null for every revision). The revision selects the
+/// occurrences; the summary by revision covers every revision of the component regardless.
 /// </summary>
 public sealed record LocalComponentUsageQuery(string Endpoint, Guid ComponentId, Guid? RevisionId);
 
@@ -34,8 +35,21 @@
   int PopulatedQuantity);
 
 /// <summary>
+/// How much one revision of the component is used in the project. The numbers are those a query
+/// for this revision alone gives, so a part whose units are split between two revisions counts
+/// in both. UnverifiedCount is how many of the occurrences have an unverified package.
+/// </summary>
+public sealed record LocalComponentUsageRevisionSummary(
+  Guid? RevisionId,
+  int OccurrenceCount,
+  int UnverifiedCount,
+  int DesignQuantity,
+  int PopulatedQuantity);
+
+/// <summary>
 /// What the saved files of one local project say about one component. IsComplete is false when a
-/// sheet of the hierarchy could not be read; such a snapshot is not a result.
+/// sheet of the hierarchy could not be read; such a snapshot is not a result, and neither are
+/// its Revisions.
 /// UnmappedOccurrenceCount counts the hierarchy's symbols that no pinned library explains.
 /// </summary>
 public sealed record LocalComponentUsageSnapshot(
@@ -52,12 +66,20 @@
   public int DesignQuantity => Occurrences.Sum(occurrence => occurrence.DesignQuantity);
   public int PopulatedQuantity => Occurrences.Sum(occurrence => occurrence.PopulatedQuantity);
   public int AnnotationIncompleteCount => Occurrences.Count(occurrence => occurrence.AnnotationIncomplete);
+
+  /// <summary>Every placed revision of the component, whichever one the query names; largest design quantity first.</summary>
+  public IReadOnlyList<LocalComponentUsageRevisionSummary> Revisions { get; init; } = [];
+
+  /// <summary>Occurrences of the component at revisions the query leaves out; 0 when it asks for every revision.</summary>
+  public int OtherRevisionOccurrenceCount => Query.RevisionId is null ? 0
+    : Revisions.Where(revision => revision.RevisionId != Query.RevisionId).Sum(revision => revision.OccurrenceCount);
 }
 
 /// <summary>
 /// Reads where a library component is used in a saved local project: the schematic hierarchy from
 /// the root sheet beside the .kicad_pro, and the packages pinned in its torlavo-library.lock.json.
-/// A symbol belongs to a package when its lib_id names the package's library alias. Nothing is
+/// A symbol belongs to a package when its lib_id names the package's library alias. The
+/// component's other revisions are summarized even when the query names one. Nothing is
 /// written and unsaved editor state is not seen.
 /// </summary>
 public sealed class LocalComponentUsageService
@@ -96,7 +118,7 @@
       var alias = symbol.LibId.IndexOf(':') is var colon and > 0 ? symbol.LibId[..colon] : "";
       if (!packages.TryGetValue(alias, out var found)) { unmapped++; continue; }
       var package = found.Package;
-      if (package.ComponentId != query.ComponentId || query.RevisionId is { } revision && package.RevisionId != revision) continue;
+      if (package.ComponentId != query.ComponentId) continue;
       var instance = symbol.Instances.FirstOrDefault(item => string.Equals(item.Path, component.SheetKey, StringComparison.OrdinalIgnoreCase));
       // KiCad writes lib_name when the placed symbol no longer equals its library definition.
       var (status, code) = !found.Verified ? (LocalComponentUsageMappingStatus.Unverified, sameEndpoint ? "installed_files_changed" : "other_endpoint")
@@ -108,19 +130,42 @@
         component.Reference, symbol.Dnp, nonPhysical, component.Reference.Length == 0 || component.Reference.EndsWith('?'),
         package.ComponentId, package.RevisionId, status, code, 0, 0));
     }
+    // Select before counting: a unit at another revision must not take a selected part's quantity.
+    var rows = CountQuantities(occurrences
+      .Where(occurrence => query.RevisionId is null || occurrence.RevisionId == query.RevisionId)
+      .ToArray());
+    var revisions = occurrences
+      .GroupBy(occurrence => occurrence.RevisionId)
+      .Select(revision => Summarize(revision.Key, CountQuantities(revision.ToArray())))
+      .OrderByDescending(summary => summary.DesignQuantity).ThenByDescending(summary => summary.OccurrenceCount)
+      .ThenBy(summary => summary.RevisionId)
+      .ToArray();
+    return new LocalComponentUsageSnapshot(target, query,
+      index.Sheets.Count > 0 && index.Sheets.All(sheet => sheet.Snapshot is not null), captured,
+      index.Sheets.Select(sheet => sheet.FilePath).Distinct(StringComparer.Ordinal).Count(), index.Sheets.Count, unmapped, Array.AsReadOnly(rows))
+    {
+      Revisions = Array.AsReadOnly(revisions),
+    };
+  }
+
+  private static LocalComponentUsageRevisionSummary Summarize(Guid? revisionId, LocalComponentUsageOccurrence[] rows) =>
+    new(revisionId, rows.Length,
+      rows.Count(occurrence => occurrence.MappingStatus == LocalComponentUsageMappingStatus.Unverified),
+      rows.Sum(occurrence => occurrence.DesignQuantity),
+      rows.Sum(occurrence => occurrence.PopulatedQuantity));
+
+  private static LocalComponentUsageOccurrence[] CountQuantities(LocalComponentUsageOccurrence[] occurrences)
+  {
     // Units of one annotated part share its reference; each unannotated unit counts on its own.
     var counted = occurrences
       .GroupBy(occurrence => occurrence.AnnotationIncomplete ? occurrence.SheetInstancePath + "/" + occurrence.SymbolUuid.ToString("D") : occurrence.Reference, StringComparer.Ordinal)
       .Select(part => part.OrderBy(occurrence => occurrence.Unit).First())
       .ToHashSet();
-    var rows = occurrences
+    return occurrences
       .Select(occurrence => counted.Contains(occurrence) && !occurrence.IsNonPhysical
         ? occurrence with { DesignQuantity = 1, PopulatedQuantity = occurrence.IsDnp ? 0 : 1 }
         : occurrence)
       .OrderBy(occurrence => occurrence.Reference, StringComparer.Ordinal).ThenBy(occurrence => occurrence.Unit)
       .ToArray();
-    return new LocalComponentUsageSnapshot(target, query,
-      index.Sheets.Count > 0 && index.Sheets.All(sheet => sheet.Snapshot is not null), captured,
-      index.Sheets.Select(sheet => sheet.FilePath).Distinct(StringComparer.Ordinal).Count(), index.Sheets.Count, unmapped, Array.AsReadOnly(rows));
   }
 }
